A camera view cannot cover a stretch of track that crosses the start line. If its range starts near the end of the lap and ends shortly after the line, no segment counts as in range, the zoom follows the wrong part of the lap, and the debug preview puts the target on the far side of the track. A start segment above the end segment should mean a range that runs over the line, in both driving directions, for range test, zoom, preview and gizmo alike. Ranges that do not cross the line must behave as they do today.

The track is a loop with numbered segments, but this component treats its range as a plain interval in which the start is below the end. That suits every view except the one that straddles segment 0. A camera on the start straight naturally wants to begin before the line and let go after it, and with 100 segments that is an authored range such as 90 to 10.

With those numbers the range test can never succeed. IsInRange requires the start to be at or below the segment and the segment to be below the end, and no integer is both at least 90 and below 10. TrackDirectorView asks IsInRange whether the current view still covers the nearest segment, so such a view never holds the shot on that basis. The only workaround is two views, with a cut exactly on the line.

The zoom is wrong in a quieter way. It computes (res - _rangeStart) / (_rangeEnd - _rangeStart), and for 90 to 10 the divisor is -80. A target at 95 gives 5 / -80, or -0.0625, and a target at 5 gives -85 / -80, or 1.0625. Both lie outside 0 to 1, so the width sits at one extreme before the line and at the other after it, while the sweep happens on the opposite side of the lap. The preview shares the fault: Lerp from 90 to 10 at a debugProgress of 0.5 yields 50, half a lap from where the camera is meant to look.

I want start above end to be the authored meaning of crossing the line. It needs no new serialized field, so existing scenes load as they are, and such a range has no sensible reading today. A separate checkbox would allow contradictory settings, such as a crossing flag on 10 to 30, and someone would then have to decide what those mean.

The other candidate is to let the end run past the segment count, as in 90 to 110. That ties the authored number to the length of the track, and mirroring 90 to 110 on 100 segments gives -10 to 10, so every consumer would have to cope with negative starts as well. I leave ranges of that kind with their present results and do not turn them into a second notation.

The mirroring in Prepare already works for the chosen form. Authored 90 to 20 on a reversed track of 100 segments becomes 80 to 10, which still has its start above its end and still spans 30 segments. The two assignments can therefore stay, and one check on the mirrored values is enough to recognise a crossing range in either direction. Only the comment there needs to change, since it says that start stays below end without qualification.

Range length is the quantity that the preview and the zoom both need. For an ordinary range it is the end minus the start, and for a crossing range it is that plus the segment count, so 90 to 10 has length 20. I keep this in one small property so that the two calculations cannot drift apart. The preview then interpolates from the start over that length and subtracts the count once it reaches or passes it. At a debugProgress of 0.5 it reaches 100, which becomes segment 0, right on the line. An ordinary range that ends at the count must not be folded this way, because its preview gives a fraction of 1 today, so the subtraction applies to crossing ranges only.

For the zoom, the offset from the start gains a full lap when it is negative. A target at 95 then gives 5 / 20, or 0.25, and a target at 5 gives 15 / 20, or 0.75, so the sweep passes through the line without a jump. The ordinary case keeps the same arithmetic: 75 in 70 to 90 still gives 0.25.

Targets outside a crossing range need some care. Adding a lap to every negative offset would put a target at 85 at 95 / 20, or 4.75, which holds the closing width just before the target enters and then snaps to the opening one. Update has no check that the target is in range, and the follow zoom may be damped, so that snap could be seen. I split the uncovered part of the lap at its middle: the half before the start counts as negative progress and the half after the end counts as more than 1. So 85 gives -0.25 and 15 gives 1.25, which is how an ordinary range behaves near its own edges.

IsInRange becomes an either-or for a crossing range: at or above the start, or from 0 up to but excluding the end. I keep the explicit lower bound of 0 because a caller could pass -1 for a position it has not found. Today that is rejected by any range with a non-negative start, and a bare comparison with the end would accept it. The test needs only the two mirrored numbers and no track, so it can still be called at the same moments as before.

For the gizmo I do not want to rely on DrawRange understanding a start above its end. It probably walks upward from the first argument and would draw nothing. Drawing start to count and then 0 to end uses only ascending ranges, and an end equal to the count can already occur when a range starting at 0 is mirrored. Either part can be empty, for example when an authored start equal to the count mirrors to an end of 0, so I skip empty parts.

Equal start and end stays an empty range, as it is now: nothing is in range, and the zoom still divides by zero as before. A start at the count with an end of 0 also becomes an empty range, since it covers no segment on either side of the line. I accept that, because reading it as a whole lap would contradict the rule that the end is exclusive, and a full lap can already be written as 0 to the count. The tooltips on the two authored fields should state the convention, since the inspector is where people will need it.

Tests should use 100 segments. For 90 to 10, segments 90, 99, 0 and 9 are in range while 89, 10, 50 and -1 are not. For 90 to 20 reversed, 80 and 9 are in and 79 and 10 are out. Zoom progress at 85, 95, 5 and 15 should be -0.25, 0.25, 0.75 and 1.25. The ordinary range 70 to 90 should keep its membership at 70, 89 and 90, and its 0.25 at 75, which guards the promise that existing views do not change.

@@ -3,6 +3,8 @@
  * mirrors the authored range when the track runs in reverse, and Update and the gizmo call it
  * every time. Update maps the LookAt target onto the track and drives the CinemachineFollowZoom
  * width through the curve, while IsInRange tests segments against the mirrored range.
+ * A range whose start is above its end crosses the start line: it runs from start through the last
+ * segment and goes on from segment 0 up to end.
  */
 using Cinemachine;
 using UnityEngine;
@@ -25,7 +27,10 @@
     public Mode mode;
     public Type type = Type.Race;
 
+    [Tooltip("First segment of the range. Set it above Range End to make the range cross the start line.")]
     public int rangeStart;
+
+    [Tooltip("The range stops before this segment. If it is below Range Start, it lies past the start line.")]
     public int rangeEnd;
 
     [Header("Debug Tools")] public bool forceTargetInRange;
@@ -85,7 +90,8 @@
         }
 
         // Example: with 100 segments and an authored range of 10 to 30, a reversed track yields 70
-        // to 90, so start stays below end.
+        // to 90, so start stays below end. A range of 90 to 20 across the start line yields 80 to
+        // 10, so it still crosses the line and keeps its length of 30.
         _rangeStart = _track.reverse ? (_track.TrackInfo.Count - rangeEnd) : rangeStart;
         _rangeEnd = _track.reverse ? (_track.TrackInfo.Count - rangeStart) : rangeEnd;
     }
@@ -102,14 +108,29 @@
         {
             // This is an editor preview: debugProgress picks a segment in the range, and dividing
             // by the segment count gives a fraction along the track.
-            _p = (Mathf.Lerp(_rangeStart, _rangeEnd, debugProgress)) / (_track.TrackInfo.Count);
+            _p = GetSegmentAt(debugProgress) / _track.TrackInfo.Count;
             _track.TrackInfo.Position(_p, out Vector3 tp, out Vector3 tf);
             VirtualCamera.LookAt.position = tp;
             VirtualCamera.LookAt.LookAt(tp + tf);
         }
 
         Gizmos.color = Color.magenta;
-        _track.DrawRange(_rangeStart, _rangeEnd, transform.position);
+        if (!CrossesStartLine)
+        {
+            _track.DrawRange(_rangeStart, _rangeEnd, transform.position);
+            return;
+        }
+
+        // Draw the parts before and after the start line separately. Either one can be empty.
+        if (_rangeStart < _track.TrackInfo.Count)
+        {
+            _track.DrawRange(_rangeStart, _track.TrackInfo.Count, transform.position);
+        }
+
+        if (_rangeEnd > 0)
+        {
+            _track.DrawRange(0, _rangeEnd, transform.position);
+        }
     }
 
     private void Update()
@@ -125,13 +146,70 @@
 
             // r runs 0 to 1 across the range, so 75 in 70 to 90 gives 0.25. A negative
             // ZoomWidthRange.x skips this zoom entirely.
-            float r = (res - _rangeStart) / (_rangeEnd - _rangeStart);
+            float r = GetRangeProgress(res);
             _ctrl.m_Width = Mathf.Lerp(ZoomWidthRange.x, ZoomWidthRange.y, curve.Evaluate(r));
         }
     }
 
+    // Works on the mirrored range, because mirroring keeps start above end.
+    private bool CrossesStartLine
+    {
+        get { return _rangeStart > _rangeEnd; }
+    }
+
+    // Number of segments in the range, counted over the start line if the range crosses it.
+    private int RangeLength
+    {
+        get
+        {
+            int length = _rangeEnd - _rangeStart;
+            return CrossesStartLine ? length + _track.TrackInfo.Count : length;
+        }
+    }
+
+    // Maps 0 to 1 onto the range. With 100 segments, 0.75 in 90 to 10 gives segment 5.
+    private float GetSegmentAt(float progress)
+    {
+        float segment = Mathf.Lerp(_rangeStart, _rangeStart + RangeLength, progress);
+        if (CrossesStartLine && segment >= _track.TrackInfo.Count)
+        {
+            segment -= _track.TrackInfo.Count;
+        }
+
+        return segment;
+    }
+
+    // Inverse of GetSegmentAt: below 0 ahead of the range and above 1 behind it.
+    private float GetRangeProgress(float segment)
+    {
+        float offset = segment - _rangeStart;
+        if (CrossesStartLine)
+        {
+            int count = _track.TrackInfo.Count;
+            if (offset < 0)
+            {
+                offset += count;
+            }
+
+            // Split the uncovered part of the lap in the middle, so a target that approaches the
+            // start gets the start of the curve and not its end.
+            float gap = count - RangeLength;
+            if (offset > RangeLength + gap * 0.5f)
+            {
+                offset -= count;
+            }
+        }
+
+        return offset / RangeLength;
+    }
+
     public bool IsInRange(int seg)
     {
+        if (CrossesStartLine)
+        {
+            return _rangeStart <= seg || (0 <= seg && seg < _rangeEnd);
+        }
+
         return _rangeStart <= seg && seg < _rangeEnd;
     }
 }
